A program row stays subscribed to the last view model it was given, even after it has left the screen, so a view model that outlives the list keeps the row and its Context alive. SetViewModel cannot safely be called twice, because the info click then fires twice and cancels itself. Update throws on a row that has no view model yet.

A row should follow its view model only while it is in a window, and be current whenever it enters one. SetViewModel and Update should work on any row, any number of times. A row without a view model should already have its child views, with the info icon hidden.

The row has three ways to receive a view model: the third constructor, SetViewModel and Update. Each does its own version of the job. The constructor and SetViewModel both look up the child views, wire the icon's Click, subscribe to PropertyChanged and refresh. Update only swaps the subscription and refreshes. The rules about what must have happened before are therefore spread over three bodies, and they do not agree.

The most costly gap is at the end of a row's life. The only place that removes the PropertyChanged handler is Update, and it does so just before it subscribes to the next view model. Whatever the row was given last stays subscribed for good. An event subscription is a reference from the view model to the row, and the row holds the Context it was built with. The program creates rows with the fragment's Context and calls Update when a list hands an existing row back, so rows that are never handed back are exactly the ones nobody releases.

Whether that becomes a real leak depends on how long the view models live. If they die with the fragment, the whole group is collected together. If something longer-lived holds them, which is probably so for a selection the user can come back to, every visit leaves its rows behind. The row cannot know which case it is in, so it should not depend on the answer.

SetViewModel has a different fault: it assumes it runs only once. Take a row built with the first constructor, then SetViewModel(a), then SetViewModel(b). The second call adds _programmInfo_Click to the same icon again, and it never removes the handler from a. With b.ShowInfo at false, one click event runs the handler twice, so the value goes to true and straight back to false, and the panel ends up where it started. Meanwhile a still refers to the row and calls into it on every change. The icon is set to Gone, so a finger does not reach it today and only a click raised from code shows the double flip, but the wiring is wrong all the same.

Update fails at the opposite end. On a row from either of the first two constructors, _viewModel is null, and the first statement of Update dereferences it in order to unsubscribe. The result is a NullReferenceException, although the request, to show this item, is perfectly clear. The comment there admits the precondition, but nothing about the method makes it necessary.

I want one path for the view model and one for the views. The views belong to the row, not to the view model, so finding them and wiring the click moves to a private _init_views that every constructor reaches exactly once. The third constructor chains to the first and then calls SetViewModel. SetViewModel becomes the single place where a view model is exchanged, and Update simply forwards to it. Unsubscribing the old click handler inside SetViewModel would also cure the double flip, but it would keep the repeated lookups and leave two copies to hold in step.

For the lifetime I use the view's own OnAttachedToWindow and OnDetachedFromWindow. A public release method would need the adapter or the fragment to call it at the right moment for every row, and forgetting one row brings the problem back silently. A weak subscription would need extra machinery and would still let a row that is off screen do work until it is collected. The window callbacks mark exactly the period in which following the view model matters to anybody.

The state I keep is a single boolean, _isInWindow. The rule is that the row is subscribed exactly when that flag is set and _viewModel is not null. OnAttachedToWindow sets the flag, subscribes and refreshes. OnDetachedFromWindow unsubscribes and clears it. SetViewModel drops the previous view model and subscribes to the new one only when the flag is set. Removing a handler that was never added does nothing in C#, so the removal needs no check of the flag, only of null.

The refresh on entering the window is not optional. Between construction and attachment, and again between leaving and returning, the row hears nothing. Suppose it is built with ProgramInfoText "30 min" and the text becomes "45 min" before the row is attached. Under the present lines the subscription made in the constructor delivers that change at once. Under the new ones the row holds "30 min" until OnAttachedToWindow calls _update_all, and then shows "45 min". Nobody looking at the screen sees the difference, but code that reads a row outside any window does, so this is a deliberate change in behaviour.

SetViewModel still refreshes immediately, in or out of a window. That matters because a list may measure a row before it attaches it, and the height depends on the text and on whether the panel is open. A row that stayed empty until attachment could be measured wrongly. So a new row built for an item carries its content from the start, as it does now, and a reused row that receives Update has its new content before the call returns.

Running the sequences again under the new lines: SetViewModel(a) then SetViewModel(b) on a row in a window leaves one subscription, to b, and one click handler, so ShowInfo goes from false to true and stays there. Passing the same view model twice removes and adds the same handler and also ends with one. Update(b) on a row that never had a view model skips the removal, stores b and refreshes instead of throwing.

Null as an argument keeps its present outcome. Today the constructor, SetViewModel and Update all hit a null reference when they subscribe. Afterwards a row in a window still fails at the subscription, and a row outside one fails in _update_all, where the view model is read. The exception type is the same, and I do not want to invent a meaning for an empty row here. Calling _update_all directly on a row without a view model also still throws, and the constructor comment should say so, since its remark about null child views stops being true.

Wiring the click in the constructors opens one new window: a row now has a handler before it has a view model. _programmInfo_Click therefore returns when _viewModel is null, so a click raised from code on such a row does nothing, just as it does now when no handler exists. The icon is also Gone from construction instead of from the first SetViewModel, and _programmInfoLayout, which is public, is set from construction too. Both only bring forward what a bound row already has. The view field is no longer needed outside the initialisation, so it becomes a local.

Tests should pin the subscription rule, probably on a device or emulator because real views are involved. A row added to a window and removed again should leave the view model without a handler, and re-adding it should show a ProgramText that changed in between. Two SetViewModel calls followed by one raised click should flip ShowInfo once. Update on a row from the first constructor should show the item. A row that is swapped while in the window should react to the new view model and no longer be called by the old one.

@@ -1,7 +1,8 @@
 /*
  * Shows one program in a selection list: its title, its info text and a collapsible info panel,
  * all read from a ProgrammSelectionItemViewModel. The row subscribes to the view model's
- * PropertyChanged and copies each changed property onto its views. The info icon's click only
+ * PropertyChanged while it is in a window and copies each changed property onto its views; on
+ * entering a window it copies them all. The info icon's click only
  * flips ShowInfo, and the notification that follows shows or hides the panel. The view model comes
  * from the third constructor, from SetViewModel after either of the other constructors, or from
  * Update when a list reuses the row.
@@ -28,28 +29,37 @@
         public LinearLayout _programmInfoLayout;
 
         private ProgrammSelectionItemViewModel<T> _viewModel;
-        private View view;
+
+        // True between OnAttachedToWindow and OnDetachedFromWindow. While it is set, the row is
+        // subscribed to _viewModel; otherwise it is subscribed to nothing.
+        private bool _isInWindow;
 
         /// <summary>
-        /// This constructor and the layout-attribute one below only inflate the layout. The child
-        /// view fields and the view model stay null until SetViewModel runs, so calling _update_all
-        /// or Update before then throws.
+        /// This constructor and the layout-attribute one below build a row without a view model. The
+        /// child views are ready, but _update_all throws until SetViewModel or Update supplies one.
         /// </summary>
         public ProgrammListItem(Context context) : base(context)
         {
-            view = LayoutInflater.From(base.Context).Inflate(Resource.Layout.programmselection_listItem, this);
+            _init_views();
         }
 
         public ProgrammListItem(Context context, IAttributeSet attrset) : base(context, attrset)
         {
-            view = LayoutInflater.From(base.Context).Inflate(Resource.Layout.programmselection_listItem, this);
+            _init_views();
         }
 
-        public ProgrammListItem(Context context, ProgrammSelectionItemViewModel<T> viewmodel) : base(context)
+        public ProgrammListItem(Context context, ProgrammSelectionItemViewModel<T> viewmodel) : this(context)
         {
-            _viewModel = viewmodel;
+            SetViewModel(viewmodel);
+        }
 
-            view = LayoutInflater.From(context).Inflate(Resource.Layout.programmselection_listItem, this);
+        /// <summary>
+        /// Inflates the layout, then looks up and wires the child views. Runs once per row, from the
+        /// constructors, so the icon click is never wired twice.
+        /// </summary>
+        private void _init_views()
+        {
+            View view = LayoutInflater.From(base.Context).Inflate(Resource.Layout.programmselection_listItem, this);
 
             _programmIcon = view.FindViewById<ImageView>(Resource.Id.programmselectitem_info_icon);
             _programmTitle = view.FindViewById<FontedTextView>(Resource.Id.programmselectitem_programm_title);
@@ -61,35 +71,33 @@
             // The info icon is set to Gone here, in _update_all and on ShowInfoIcon changes;
             // nothing in this class makes it visible.
             _programmIcon.Visibility = ViewStates.Gone;
-
-            _viewModel.PropertyChanged += _viewModel_PropertyChanged;
-            this._update_all();
         }
 
         /// <summary>
-        /// Binds a row built by the first two constructors: it looks up the child views, wires the
-        /// icon click and the view model's PropertyChanged, then refreshes everything.
+        /// Shows the given view model, on a row that has none yet or in place of the one it has.
+        /// The constructor and Update end here too. The previous view model, which may now belong
+        /// to another row, is released first.
         /// </summary>
         public void SetViewModel(ProgrammSelectionItemViewModel<T> viewmodel)
         {
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= _viewModel_PropertyChanged;
+            }
+
             _viewModel = viewmodel;
+            if (_isInWindow)
+            {
+                _viewModel.PropertyChanged += _viewModel_PropertyChanged;
+            }
 
-            _programmIcon = view.FindViewById<ImageView>(Resource.Id.programmselectitem_info_icon);
-            _programmTitle = view.FindViewById<FontedTextView>(Resource.Id.programmselectitem_programm_title);
-            _programmInfo = view.FindViewById<TextView>(Resource.Id.programmselectitem_info);
-            _programmInfoLayout = view.FindViewById<LinearLayout>(Resource.Id.programmselectitem_infolayout);
-
-            _programmTitle.SetSymbolText();
-            _programmIcon.Click += _programmInfo_Click;
-            _programmIcon.Visibility = ViewStates.Gone;
-
-            _viewModel.PropertyChanged += _viewModel_PropertyChanged;
             this._update_all();
         }
 
         /// <summary>
         /// Copies every bound property from the view model onto the views after a view model is
-        /// attached or swapped. Single-property changes go through _viewModel_PropertyChanged
+        /// attached or swapped, and when the row enters a window. Single-property changes that
+        /// arrive while the row is in the window go through _viewModel_PropertyChanged
         /// instead.
         /// </summary>
         public void _update_all()
@@ -100,8 +108,44 @@
             _programmIcon.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Starts listening and catches up on whatever changed while the row was not listening.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            _isInWindow = true;
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged += _viewModel_PropertyChanged;
+                _update_all();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening, so that a view model that outlives the list does not keep the row and
+        /// its Context alive.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            _isInWindow = false;
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= _viewModel_PropertyChanged;
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
         private void _programmInfo_Click(object sender, EventArgs e)
         {
+            // The click is wired before the row has a view model.
+            if (_viewModel == null)
+            {
+                return;
+            }
+
             _viewModel.ShowInfo = !_viewModel.ShowInfo;
         }
 
@@ -131,12 +175,7 @@
 
         internal void Update(ProgrammSelectionItemViewModel<T> progName)
         {
-            // Detaching first stops the previous view model, which may now belong to another row,
-            // from updating this one. It requires that a view model is already attached.
-            _viewModel.PropertyChanged -= _viewModel_PropertyChanged;
-            _viewModel = progName;
-            _viewModel.PropertyChanged += _viewModel_PropertyChanged;
-            _update_all();
+            SetViewModel(progName);
         }
     }
 }
